Text and icons drawn on this brand's accent colour are hard to read. The active text colour and the chat send button colour are both white, and they sit on the bright orange accent, where the contrast falls below even the relaxed level recommended for large text and icons. The lighter active background is worse still. Both foregrounds should be clearly legible on the backgrounds they are paired with, and should stay legible if the accent is changed later. All colour keys, the accent itself and every other colour in the table must stay as they are.

The accent is "#FF7500" and the colour table pairs it with white in two places. ActiveTextColor is SecondaryAppColor, which is "#FFFFFF", beside an ActiveBackgroundColor that is the accent. ChatSendButtonColor is the same white, directly above a ChatSendButtonBackgroundColor that is also the accent. By their names, these are foreground and background pairs, so a user sees white on bright orange.

I measure that with the usual WCAG contrast ratio. The orange has a relative luminance of about 0.34, so white on it gives 1.05 divided by 0.39, roughly 2.7 to 1. The recommended minimum is 4.5 for normal text and 3 for large text and meaningful icons, so the pair misses both. The light active background, "#FFA961", has a luminance of about 0.50, and white on it drops to roughly 1.9 to 1.

The cause is that SecondaryAppColor does two jobs. Its own comment says it serves as a text colour and as several surface and border colours. White is a sensible surface, but reusing it as the foreground on the accent assumes the accent is dark enough to carry it, and this orange is not. Changing SecondaryAppColor itself is therefore no answer, because surfaces would move along with the text.

Darkening the accent would also raise the contrast, but the accent is the brand's identity and feeds many other entries. The foreground is the cheaper thing to move. PrimaryContentColor is already "#000000" and already serves as text on the welcome screen button, so the brand has a dark foreground to offer. Black on the accent gives about 7.8 to 1, and on the light active background about 11 to 1.

The smallest fix would be to put PrimaryContentColor into the two entries and stop. I prefer not to, because it repeats the same hidden assumption with the opposite sign: black is right only while the accent stays bright. Instead I let the class choose between its two existing foreground constants by contrast. The result is still always one of the brand's own colours, never a computed shade, and a later accent change brings the matching foreground with it.

Active text has two candidate backgrounds, the accent and its light variant, so the choice has to hold on both. PickForeground takes a list of backgrounds and judges each candidate by its lowest ratio across them. For the present values white scores about 1.9 and black about 7.8, so ActiveTextColor goes from "#FFFFFF" to "#000000". The chat send button has only the accent behind it, where 2.7 against 7.8 gives the same switch. To pass the light background into the calculation I give "#FFA961" a named constant, and the table entry keeps that exact value.

A different accent shows why the choice is worth computing. With a dark blue such as "#003366", white scores about 12.6 and black about 1.7, so the chat button returns to white by itself. Active text would be judged against the blue and the unchanged light orange together, with lowest ratios of about 1.9 for white and 1.7 for black. White wins, but neither reads well on both. That is a limit of picking one colour for two very different backgrounds, so whoever changes the accent still has to change its light variant too, and the new comment on that constant says so.

SliderTextColor is also white, and I leave it alone on purpose. DarkGray drives the slider's max track, and white on "#515151" is about 7.9 to 1 while black manages only about 2.6. Whether slider text sits on the dark part, on an accent-coloured part or across both has to be checked in the views. Turning it black could trade one unreadable case for another. The rating option colours use the same dark grey, and white text there would be fine.

The calculation reads three pairs of hex digits after the hash, so it accepts six-digit colours only. The table does contain two eight-digit values, the onboarding app background "#00FFFFFF" and the thumb shadow "#33000000", but neither is ever a background passed to the helper. Supporting an extra leading pair would mean deciding what lies beneath a translucent colour, which nothing here needs. I state the six-digit expectation in the comment. On an exact tie the result stays SecondaryAppColor, which is today's choice.

Both foregrounds go into static readonly fields, so the arithmetic runs once per type and not on every read of Colors. Their initializers use only compile-time constants and static methods, so field order cannot leave them reading an unset value. The table is still a fresh dictionary on each read, with the same keys in the same positions. Beyond Math and Convert, which need the System namespace, no new dependency comes in.

Callers will notice exactly two different values: ActiveTextColor and ChatSendButtonColor become black. If some view uses ActiveTextColor on a dark surface unrelated to the active background, it would now read worse; the name suggests that is unlikely, but it is worth a quick search. Three comments stop being accurate and have to move with the code: the class summary's list of what differs from the other brand, the SecondaryAppColor comment that names ActiveTextColor, and the PrimaryContentColor comment that lists its uses.

A test should read Colors and pin both entries to "#000000", and pin ActiveBackgroundColor to "#FF7500" and ActiveBackgroundColorLight to "#FFA961" so that the fix cannot be reached by shifting the backgrounds. A stronger one computes the contrast independently and requires at least 4.5 for active text on both active backgrounds and for the send button on its own background. It should also check that SliderTextColor is still "#FFFFFF", since keeping it is a deliberate decision.

@@ -8,6 +8,7 @@
  */
 using Component.Branding.Abstractions.Constants;
 using Component.Branding.Abstractions.ColorPalette;
+using System;
 using System.Collections.Generic;
 using Component.Branding.Abstractions.Models;
 using Component.Branding.Brands.Enums;
@@ -20,8 +21,8 @@
     /// <summary>
     /// Private-label brand definition. Every property below builds a new object on each read, so
     /// callers never share or change one brand's tables. This class and Telriria keep the same
-    /// colour keys. Only the primary colour, a few derived tints, the shadow, the success colour
-    /// and the welcome text colour differ.
+    /// colour keys. Only the primary colour, a few derived tints, the shadow, the success colour,
+    /// the welcome text colour and the two foregrounds drawn on the accent differ.
     /// </summary>
     public class AM : BasePrivateLabel
     {
@@ -35,15 +36,16 @@
         private const string PrimaryAppColor = "#FF7500";
 
         /// <summary>
-        /// This one value serves both as text colour (PrimaryTextColor, ActiveTextColor,
-        /// SliderTextColor, WelcomeScreenTextColor) and as several surface and border colours, so
+        /// This one value serves both as text colour (PrimaryTextColor, SliderTextColor,
+        /// WelcomeScreenTextColor) and as several surface and border colours, so
         /// changing it moves text and backgrounds together.
         /// </summary>
         private const string SecondaryAppColor = "#FFFFFF";
 
         /// <summary>
         /// Used for content, navigation bar text, onboarding text, IconColor and dialog icon
-        /// colour, and also as text on the welcome screen button.
+        /// colour, and also as text on the welcome screen button. PickForeground chooses between
+        /// this value and SecondaryAppColor for whatever is drawn on the accent.
         /// </summary>
         private const string PrimaryContentColor = "#000000";
 
@@ -58,6 +60,22 @@
         /// unselected colours, NeutralDarkColor and consent body text.
         /// </summary>
         private const string DarkGray = "#515151";
+
+        /// <summary>
+        /// Lighter variant of the accent behind active content. It has to be changed by hand
+        /// together with PrimaryAppColor, because active text must be readable on both.
+        /// </summary>
+        private const string ActiveLightColor = "#FFA961";
+
+        /// <summary>
+        /// Text colour that stays readable on the active background and on its light variant.
+        /// </summary>
+        private static readonly string ActiveForegroundColor = PickForeground(PrimaryAppColor, ActiveLightColor);
+
+        /// <summary>
+        /// Colour of the chat send button content, which is drawn on the accent only.
+        /// </summary>
+        private static readonly string ChatSendForegroundColor = PickForeground(PrimaryAppColor);
 
         /// <summary>
         /// Assigned by a field initializer, so it is already 25 when the constructor body calls
@@ -137,8 +155,8 @@
                     { ColorName.DhThumbBorderColor.ToString(), "#848484" },
                     { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
                     { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
-                    { ColorName.ActiveBackgroundColorLight.ToString(), "#FFA961" },
-                    { ColorName.ActiveTextColor.ToString(), SecondaryAppColor },
+                    { ColorName.ActiveBackgroundColorLight.ToString(), ActiveLightColor },
+                    { ColorName.ActiveTextColor.ToString(), ActiveForegroundColor },
                     { ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
                     { ColorName.SecondaryContentBackground.ToString(), SecondaryAppColor },
                     { ColorName.SliderTextColor.ToString(), SecondaryAppColor },
@@ -154,7 +172,7 @@
                     { ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
                     { ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
                     { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
-                    { ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
+                    { ColorName.ChatSendButtonColor.ToString(), ChatSendForegroundColor },
                     { ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
                     { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
                     { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
@@ -266,5 +284,55 @@
             AddMetaData(MetaDataConstantKeys.AppStartCountThreshold, _appStartThreshold);
             AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, _volumeStartCountThreshold);
         }
+
+        /// <summary>
+        /// Returns PrimaryContentColor or SecondaryAppColor, whichever reads better on the given
+        /// backgrounds. Each candidate is judged by its lowest contrast, so doing well on one
+        /// background does not hide failing on another. A tie keeps SecondaryAppColor.
+        /// </summary>
+        private static string PickForeground(params string[] backgrounds)
+        {
+            double darkContrast = LowestContrast(PrimaryContentColor, backgrounds);
+            double lightContrast = LowestContrast(SecondaryAppColor, backgrounds);
+            return darkContrast > lightContrast ? PrimaryContentColor : SecondaryAppColor;
+        }
+
+        private static double LowestContrast(string foreground, string[] backgrounds)
+        {
+            double lowest = double.MaxValue;
+            foreach (string background in backgrounds)
+            {
+                lowest = Math.Min(lowest, ContrastRatio(foreground, background));
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal colours up to 21 for black on white.
+        /// </summary>
+        private static double ContrastRatio(string first, string second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Expects a six-digit colour with a leading hash. Eight-digit values are not supported.
+        /// </summary>
+        private static double RelativeLuminance(string color)
+        {
+            return 0.2126 * LinearChannel(color, 1)
+                + 0.7152 * LinearChannel(color, 3)
+                + 0.0722 * LinearChannel(color, 5);
+        }
+
+        private static double LinearChannel(string color, int start)
+        {
+            double value = Convert.ToInt32(color.Substring(start, 2), 16) / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
